The İşlem Kayıtları view hides most of what happened to a save. When a file replacement fails, the failure event stores the exception message, but the merged row only switches its status to "Başarısız". The reason is thrown away, so an administrator who sees a failed save cannot tell why it failed. The view also never says when an operation finished, only when it was prepared.

Merged rows should show the failure message under their original detail, and should have a result time column. Plain one-off events and operations still waiting for a result should leave that column empty.

Today `Write` logs three kinds of events that share one GUID. "Hazırlandı" carries the GUID and the caller's detail. "Başarısız" carries the GUID and `ex.Message`. "Tamamlandı" carries only the GUID. `Table` replays the chain and keys prepared rows by that GUID in `records`. When a result event arrives for a known GUID, it sets `existing["Durum"]` to "Tamamlandı" or "Başarısız" and continues. Nothing else in the result event is used: the message on the failure line and the result's own `Zaman` attribute are both discarded. The data is in the log but never reaches the view.

The fix belongs in the merge branch of `Table`, because that is the only place where both events meet. In that branch `detail` is the result event's own detail and `id` is its first line. The same slicing the prepared branch already uses, `detail.Substring(Math.Min(detail.Length,id.Length)).Trim()`, yields the message after the GUID. For a failure I append that message to the existing row's Detay as a separate "Hata: …" line, and I skip it when it is empty. I also parse the result event's `Zaman` exactly as the row's Tarih is parsed and store it in a new "Sonuç Zamanı" column typed `DateTime`.

I considered changing `Write` so the failure event carries more, such as the exception type, or so the prepared event is rewritten later. The log is append-only and hash-chained, so rewriting is impossible. Changing what `Write` records would also change stored data for no gain, because the message is already there. Keeping this a read-side change means old logs gain the new information too.

An alternative is a separate "Hata" column instead of appending to Detay. The existing callers search Detay with `Contains`: MainForm.Sections looks for "Değişen model" and the revision tests check for the absence of "qa5678". Appending keeps the reason next to the operation it explains and searchable the same way, and one extra column for time is enough widening of the grid. The new column goes at the end, after Detay. `Rows.Add` is still called with six values, which leaves the seventh as DBNull, so "Kaydedildi" rows and "Sonuç Bekleniyor" rows naturally get an empty result time. Callers that count rows or read "İşlem" and "Detay" get the same rows as before. The grid view sorting on "Tarih DESC" is unaffected, and `Clone`/`ImportRow` carry the new column along.

There are a few edge cases. A result event with no matching prepared row still falls through as its own "Kaydedildi" row, with its raw detail and no result time. That is unchanged, and the comment above the branch keeps saying so. If a failure message is empty, the Detay stays exactly as prepared. The outer `.Trim()` handles a prepared detail that was itself empty, so the row does not start with a stray newline. If completion logging fails inside `Write`, the row stays "Sonuç Bekleniyor" and now also has no result time. I extend the comment there to say so, and the file's header comment to mention what merged rows show.

Here is an example. Take the failing write from the revision tests: prepared detail "<guid>\nBaşarısız kayıt", then a failure with "<guid>\ntest". Today the row shows Durum "Başarısız" and Detay "Başarısız kayıt". With the change it shows Detay "Başarısız kayıt\nHata: test", and Sonuç Zamanı shows the failure event's local time.

A successful settings save with prepared detail "<guid>\nTheme | Eski: a | Yeni: b" followed by "Tamamlandı" keeps its Detay unchanged. It gains a Sonuç Zamanı equal to the completion event's time.

A test should pin three things. A failed `Write` yields one row whose Detay ends with "Hata: " plus the exception message and whose Sonuç Zamanı is set. A completed write has an unchanged Detay and a non-null result time. A plain `Event` row has DBNull in Sonuç Zamanı. The existing check that no password text reaches Detay should still pass, since exception messages from a save do not contain setting values.

@@ -4,7 +4,7 @@
  * line's hash joined with that record. Read replays the whole chain and throws on any break.
  * Event, under Gate, checks the chain before it appends. Write brackets a file replacement with
  * prepared, failed and completed events that share one GUID, and Table merges those events back
- * into one row per operation.
+ * into one row per operation, with the time of the result and, for a failure, its reason.
  */
 using System;
 using System.Collections.Generic;
@@ -59,14 +59,19 @@
 public static void Write(string destination,Action<string> writer,string action,string detail){var id=Guid.NewGuid().ToString("N");var temp=destination+".tmp";Event(action+" / Hazırlandı",id+"\n"+detail);
 try{writer(temp);if(File.Exists(destination))File.Replace(temp,destination,destination+".bak");else File.Move(temp,destination);}catch(Exception ex){Event(action+" / Başarısız",id+"\n"+ex.Message);throw;}
 // A failure to log completion is only shown to the user, so the operation stays "Sonuç Bekleniyor"
-// in Table.
+// in Table with no result time.
 try{Event(action+" / Tamamlandı",id);}catch(Exception ex){MessageBox.Show("Veriler kaydedildi fakat işlem günlüğüne sonuç yazılamadı. Hazırlık kaydı korunuyor.\n"+ex.Message,"İşlem Kayıtları");}}
 public static DataTable Table(){var table=new DataTable("İşlem Kayıtları");table.Columns.Add("Tarih",typeof(DateTime));foreach(string n in new[]{"Kullanıcı","Windows Kullanıcısı","İşlem","Durum","Detay"})table.Columns.Add(n);
+// The result time stays empty for single events and for operations still waiting for a result.
+table.Columns.Add("Sonuç Zamanı",typeof(DateTime));
 // For Write events, the first detail line is the GUID.
 lock(Gate){var records=new Dictionary<string,DataRow>();foreach(var entry in Read()){var action=(string)entry.Attribute("Islem");var detail=(string)entry.Element("Detay");var id=detail.Split('\n')[0].Trim();
-// A result event updates its earlier prepared row. A result with no matching prepared row falls
-// through as its own "Kaydedildi" row.
-if((action.EndsWith(" / Tamamlandı")||action.EndsWith(" / Başarısız"))&&records.TryGetValue(id,out var existing)){existing["Durum"]=action.EndsWith(" / Tamamlandı")?"Tamamlandı":"Başarısız";continue;}
+// A result event updates the status and result time of its earlier prepared row. A result with no
+// matching prepared row falls through as its own "Kaydedildi" row.
+if((action.EndsWith(" / Tamamlandı")||action.EndsWith(" / Başarısız"))&&records.TryGetValue(id,out var existing)){var failed=action.EndsWith(" / Başarısız");existing["Durum"]=failed?"Başarısız":"Tamamlandı";
+existing["Sonuç Zamanı"]=DateTimeOffset.Parse((string)entry.Attribute("Zaman")).LocalDateTime;
+// A failed event carries the exception message after the GUID line; it is kept under the prepared detail.
+if(failed){var reason=detail.Substring(Math.Min(detail.Length,id.Length)).Trim();if(reason.Length>0)existing["Detay"]=((string)existing["Detay"]+"\nHata: "+reason).Trim();}continue;}
 var status="Kaydedildi";
 // For example, "abc\nDetail" gives id "abc" and detail "Detail".
 if(action.EndsWith(" / Hazırlandı")){action=action.Replace(" / Hazırlandı","");status="Sonuç Bekleniyor";detail=detail.Substring(Math.Min(detail.Length,id.Length)).Trim();}
